Turning one item of a numbered list into a paragraph breaks the list for good. The items behind it restart their numbering, and a list that begins at 5 loses that start when its first item leaves. Turning the paragraph back into an item does not repair it either: only the list ahead is extended, and the list behind stays separate. Items behind the paragraph should keep counting on, and starting a list there should bring the pieces together again, also when only a list behind is present. Unrelated lists behind must stay separate.

Two operations take part in this, and each drops half of what the user had. Outdenting a top-level item builds a list called rest for the followers, and its start tag is made with except set to start. StartList then looks only at the sibling ahead of the paragraph. So the split forgets the count, and the way back never considers the list on the far side.

Take a list with marker decimal and the items a, b and c, and outdent b. At present rest opens with a tag that carries the marker and no start, so c should read 1 again, taking a missing start to mean 1. With the new lines the tag carries start="2", because one item stands ahead of b and the list begins at 1. The reader sees 1, a paragraph, then 2.

Now start a numbered list on b again. Today the first branch finds the list holding a, puts b behind it and returns, so the document keeps one list with a and b and another with c. With the new lines the list holding c is recognised as the rest of the first one, its items move over, and the emptied list goes. One list with a, b and c remains, and c is 3 again.

The second example is a list with start="5" and the items p, q and r, with p outdented. At present the new list for q and r has no start, so a deliberate 5 is lost. The count for p is 5 with nothing ahead of it, so rest now gets start="5". Starting a numbered list on p finds no list ahead, assuming nothing else of that kind stands there, and p becomes the first item of the list behind it. That list keeps its start, so p is 5 again.

The obvious shortcut is to let rest copy the start attribute by dropping the except argument. That is right only when the first item leaves. For any later item it repeats the original start, so two lists would both begin at 5. The number has to be computed from the list's own start plus the items ahead of the one that leaves, which is why the old attribute stays excluded and a new value is written in its place.

I only write that value for numbered lists, and only when it differs from 1. A bulleted list has no count to carry, and a start of 1 says nothing beyond the default. That keeps the markup for outdenting the first item of a plain list exactly as it is now. The numbers are parsed and written with the invariant culture, since this is template markup and not something shown to the user.

Joining the list behind needs more care than extending the one ahead. Two lists can sit on either side of a paragraph without ever having been one, and swallowing the second would renumber it. I therefore ask whether the second reads as the rest of the first: the same start tag apart from id and start, and for numbered lists a first number that equals the next number of the list ahead. With a alone in front, a list starting at 2 passes, and a list starting at 1 or at 10 stays where it is.

An id on the list behind also keeps it separate. The list that outdenting creates never has one, because StartTag leaves the id out unless told otherwise, so an id means that somebody named that list on purpose. Removing it could break whatever refers to it. Comparing whole start tags is strict, since a different attribute order or a missing marker against disc counts as different, but the failure there is mild: the lists stay apart as they do today.

Bulleted lists have no number to compare, so equal tags and a missing id are enough. That does mean two matching bulleted lists with one paragraph between them become a single list when the paragraph becomes a bullet. I think this is what a user expects there, since the three then form one unbroken run of bullets.

When there is no matching list ahead, I do not apply the strict test. The paragraph simply becomes the first item of a list of the requested kind behind it, the mirror of what already happens with a list ahead, which also checks only the kind. Nothing is merged in that case, so no attribute or id is lost. The items behind it do shift up by one, just as they would if somebody inserted an item at the top.

The list ahead keeps priority when both sides match. That preserves the present choice for every paragraph that already has a list to extend, and it means the new branch only runs where a separate new list is opened today. An empty list behind offers no first item, so it falls through to that same path.

StartTag seems the right place to write the number, since it already owns the escaping and the closing bracket. It gets one more optional parameter at the end. The cell editing code calls it with keepId and two trailing nulls, and that call still binds and produces the same tag. Slicing the bracket off the returned string in Outdent would work too, but it would tie the caller to how the tag ends.

A start that is not a whole number counts as 1 in this calculation. Whether the engine accepts such a value at all still has to be checked; if it does, the continued number would be a guess, though no worse than the restart we have now. The moves happen inside the function given to Apply, next to the existing ones, so the whole join is probably undone as one step.

Tests should pin the round trip for the middle and the first item, with the resulting start values 2 and 5, and a plain list whose first item leaves without any start appearing. Further cases should cover a following list that starts at 10, one with an id and one with another marker, all of which must remain separate. One more should start bullets between two matching bulleted lists and expect a single list, with the selection on the converted paragraph.

@@ -153,8 +153,10 @@
     }
 
     /// <summary>Start a list at the paragraph: a preceding list of the same kind takes it as its
-    /// last item, else a new list replaces the paragraph with it as its only item. Null when the box
-    /// is not a writable paragraph.</summary>
+    /// last item, and with it the items of a list behind the paragraph that carries the preceding one
+    /// on. Else a following list of the same kind takes it as its first item, else a new list replaces
+    /// the paragraph with it as its only item. Null when the box is not a writable
+    /// paragraph.</summary>
     public WritingResult? StartList(SourcePosition position, RichText content, bool numbered)
     {
         ArgumentNullException.ThrowIfNull(content);
@@ -169,19 +171,46 @@
         var attributes = Carry(paragraph, "item").Item1;
         var item = $"<item{attributes}>{content.ToMarkup()}</item>";
 
+        var following = Sibling(paragraph, true) is { LocalName: "list" } behind
+            && IsNumbered(behind) == numbered ? behind : null;
         // A list without a marker counts as bulleted, so a bulleted start extends it while a
-        // numbered start beside it opens a new list.
+        // numbered start beside it does not.
         if(Sibling(paragraph, false) is { LocalName: "list" } list && IsNumbered(list) == numbered
             && list.Elements("item").LastOrDefault() is { } last)
         {
             var appended = AxtElement.Parse(Reindent(item, IndentOf(last), NewlineOf()), Limits);
+            // With the paragraph an item, nothing parts the list from its own rest any more.
+            var joined = following is not null && CarriesOn(list, following) ? following : null;
             var extended = Apply(label, position, () =>
             {
                 last.AddAfterSelf(appended);
                 paragraph.Remove();
+                if(joined is not null)
+                {
+                    foreach(var moved in joined.Elements().ToList())
+                    {
+                        moved.MoveTo(list);
+                    }
+
+                    joined.Remove();
+                }
+
                 return appended;
             });
             return new WritingResult(extended.Label, extended.Selection, 0);
+        }
+
+        // The following list keeps its start, so the paragraph takes its first number.
+        if(following?.Elements("item").FirstOrDefault() is { } first)
+        {
+            var inserted = AxtElement.Parse(Reindent(item, IndentOf(first), NewlineOf()), Limits);
+            var opened = Apply(label, position, () =>
+            {
+                first.AddBeforeSelf(inserted);
+                paragraph.Remove();
+                return inserted;
+            });
+            return new WritingResult(opened.Label, opened.Selection, 0);
         }
 
         var indent = IndentOf(paragraph);
@@ -252,7 +281,8 @@
     /// <summary>
     /// Take a list item one level out: a nested item moves behind the item holding its list and
     /// the items after it follow into its own nested list; an item of a top-level list becomes a
-    /// paragraph behind its list, and the items after it continue in a new list.
+    /// paragraph behind its list, and the items after it continue in a new list, which counts on
+    /// from the items ahead of the paragraph when it is numbered.
     /// </summary>
     public WritingResult? Outdent(SourcePosition position, RichText content)
     {
@@ -342,9 +372,12 @@
             $"<text{formatting}>{content.ToMarkup()}</text>", indent, newline), Limits);
         // Outdenting b in a list a, b, c leaves a list with a, a paragraph b and a new list with
         // c; outdenting a removes the emptied list, leaving paragraph a before a list with b and
-        // c.
+        // c. The new list takes over the number of the item that leaves: c starts at 2 in the
+        // first case, b at the list's own start in the second. A start of 1 is not written.
+        var number = NumberIn(list, item);
         var rest = followers.Count > 0
-            ? AxtElement.Parse(Reindent(StartTag(list, "list", false, except: new[] { "start" })
+            ? AxtElement.Parse(Reindent(StartTag(list, "list", false, except: new[] { "start" },
+                start: IsNumbered(list) && number != 1 ? number : null)
                 + "</list>", indent, newline), Limits)
             : null;
         var topLevel = Apply("Make a paragraph", position, () =>
@@ -560,6 +593,28 @@
         return IsWritable(element) ? element : null;
     }
 
+    /// <summary>The number of <paramref name="item"/> in its list, or without an item the number
+    /// that would follow the last one. A start that is missing or no whole number counts as
+    /// 1.</summary>
+    private static int NumberIn(AxtElement list, AxtElement? item = null)
+    {
+        var first = int.TryParse(list.GetAttribute("start"), System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.InvariantCulture, out var start) ? start : 1;
+        return first + list.Elements("item").TakeWhile(e => e != item).Count();
+    }
+
+    /// <summary>Whether <paramref name="next"/> reads as the rest of <paramref name="list"/>: it has
+    /// no id of its own, the same attributes otherwise, and when numbered it starts where the list
+    /// stops.</summary>
+    private static bool CarriesOn(AxtElement list, AxtElement next)
+    {
+        var except = new[] { "start" };
+        return next.GetAttribute("id") is null
+            && StartTag(list, "list", except: except) == StartTag(next, "list", except: except)
+            && (!IsNumbered(list)
+                || NumberIn(next, next.Elements("item").FirstOrDefault()) == NumberIn(list));
+    }
+
     private static bool IsNumbered(AxtElement list)
     {
         var marker = list.GetAttribute("marker");
@@ -570,9 +625,11 @@
 
     /// <summary>A start tag named <paramref name="name"/> carrying the attributes of
     /// <paramref name="source"/>: without its id unless <paramref name="keepId"/>, limited to
-    /// <paramref name="only"/> and without <paramref name="except"/> when given.</summary>
+    /// <paramref name="only"/> and without <paramref name="except"/> when given. A given
+    /// <paramref name="start"/> is written behind them; the source's own start then belongs in
+    /// <paramref name="except"/>.</summary>
     private static string StartTag(AxtElement source, string name, bool keepId = false,
-        string[]? only = null, string[]? except = null)
+        string[]? only = null, string[]? except = null, int? start = null)
     {
         var tag = new System.Text.StringBuilder("<").Append(name);
         foreach(var attribute in source.Attributes)
@@ -591,6 +648,12 @@
             }
         }
 
+        if(start is { } number)
+        {
+            tag.Append(" start=\"")
+                .Append(number.ToString(System.Globalization.CultureInfo.InvariantCulture)).Append('"');
+        }
+
         return tag.Append('>').ToString();
     }
 }
